A dynamic property hands the value it read from saved XML to its provider more than once. If the property is initialized again after the provider's value has changed, the saved value silently overwrites the newer one. The same happens when the property is deserialized a second time from an element that carries no value: the value from the earlier element is pushed again. Each value read should reach a provider successfully at most once, even if the property is later bound to another provider, and a new deserialization should never reuse an older value. Values still waiting for a usable provider must keep working.

The trouble sits in the lifetime of mDeserializedValue. Deserialize fills it from a child element, and two places hand it on: the tail of Deserialize, when the bound provider has a site outside design mode, and Initialize, when a provider is bound later. Neither place lets go of the value after handing it over, and Deserialize does not clear it before it looks for a new one. A value meant to be delivered once therefore stays on the object and is delivered again whenever either path runs.

Take Initialize first. It checks that mDeserialized is true, that mDeserializedValue is not null and that the provider is a handler, then calls SetPropertyValue. Nothing there records that the call has happened. Suppose an element holds 5 and is read before any provider is bound. The first Initialize writes 5, which is right. The application then sets the provider's value to 8. A second Initialize with the same provider passes all three checks again and writes 5, so the 8 is lost without an exception or any other sign. With the value dropped after the first delivery, the second call finds nothing waiting and the provider keeps 8.

The second case needs no repeated Initialize. Suppose the provider is bound, sited and not in design mode, and Deserialize reads an element holding 5. The tail of the method writes 5. The application again moves the value to 8, and Deserialize then runs on an element with no stored value. The child scan assigns nothing, so the field still holds 5, the check at the end sees a non-null value, and 5 goes out a second time although the element just read never mentioned it. Under the new lines the field is set to null before the scan, the scan leaves it null, and the provider still has 8.

These are two separate causes, and fixing only one leaves a gap. Dropping the value after delivery does not help when the first value was never delivered: a property deserialized twice without a provider, first with 5 and then with no value, would still give 5 to the provider at Initialize. Clearing before the scan does not help with repeated Initialize calls, because no Deserialize runs between them. So I want both: each Deserialize starts with nothing waiting, and each successful delivery leaves nothing waiting.

Since the two delivery points must now follow the same rule, I put the hand-over into one small private method, ApplyDeserializedValue. It returns if nothing is waiting, calls SetPropertyValue with the name, value and source exactly as both places do now, and then sets the field to null. The callers keep their own conditions about when delivery is allowed. That matters because the conditions differ: Deserialize looks at the site and design mode, while Initialize does not, and I have no reason to change either.

An alternative is to reset mDeserialized in Initialize after the push. It is tempting because the flag already guards that block, but it does not cover the push at the end of Deserialize, which never reads the flag, and Deserialize sets the flag to true again as its last step. A value pushed there would still be waiting, with the flag raised, for the next Initialize. Tying the rule to the value itself closes both paths, and the flag can keep its present meaning. Comparing the provider's current value with the saved one before writing would be worse, since a difference is precisely what a legitimate first delivery looks like.

The order inside the helper is deliberate. The field is cleared after SetPropertyValue returns, not before. If the handler throws, the exception still reaches the caller and the value remains on the object, as it does today, so a later attempt is not robbed of it. Likewise a provider that is not an IDynamicPropertyHandler must not use the value up. In Initialize the cast then gives null, the helper is not called, and the value waits for a later Initialize with a provider that can take it.

One consequence a caller can notice is rebinding. Today, initializing the same property object with a second, different handler also writes the saved value into that one. Afterwards only the first successful recipient gets it. I think that is the right reading of a value saved for one property on one component. The member collection's AddProperty builds a fresh DynamicPropertyInfo from a name, type and source, so handing a property on to another owner probably goes that way and not through rebinding, but it still has to be checked that nothing relies on the second write.

Design mode needs a moment's care. There, Deserialize on a bound provider does not push, so the value is still waiting when it returns, and the next Initialize applies it. That stays so; it simply happens once. The comment on the field has to change too, because null will no longer mean only that no child element was found: it will also mean that the value has already been handed over.

A test should use a handler that counts SetPropertyValue calls. It should pin one write of 5 across two Initialize calls, with 8 surviving in between; no write from a second Deserialize without a value, both with a running provider and with none bound until later; a second element holding 7 delivering 7; and a value surviving both a throwing handler and a provider that is not a handler. A design-mode provider should see no write during Deserialize and exactly one at the following Initialize.

@@ -56,8 +56,9 @@
     /// </summary>
     private bool mDeserialized;
     /// <summary>
-    /// Value read from the first CodeDom child element during Deserialize. It remains null when no
-    /// such element is found.
+    /// Value read from the first CodeDom child element during Deserialize, kept only until a
+    /// provider has received it. It is null when the element read last had no such child, and
+    /// again once ApplyDeserializedValue has handed the value over.
     /// </summary>
     private object mDeserializedValue;
     private ValidateConnectionHandler mValidateConnectionCallback;
@@ -291,17 +292,13 @@
       }
       mMemberProvider = memberProvider;
       IDynamicPropertyHandler dynamicPropertyHandler = (memberProvider as IDynamicPropertyHandler);
-      // Applies a value read by an earlier Deserialize, now that a provider exists. This covers
-      // the case where deserialization ran before the provider was bound.
-      if (mDeserialized == true)
-      {
-        if (mDeserializedValue != null)
-        {
-          if (dynamicPropertyHandler != null)
-          {
-            dynamicPropertyHandler.SetPropertyValue(Name, mDeserializedValue, mSource);
-          }
-        }
+      // Applies a value that an earlier Deserialize left waiting, now that a provider exists. This
+      // covers the case where deserialization ran before the provider was bound. A provider that
+      // is not a handler leaves the value waiting for a later call, and a value that has already
+      // been applied is not applied again.
+      if (mDeserialized == true && dynamicPropertyHandler != null)
+      {
+        ApplyDeserializedValue(dynamicPropertyHandler);
       }
     }
 
@@ -333,6 +330,24 @@
       mTypeSet = false;
     }
 
+    #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Hands the value read by Deserialize to the handler and then forgets it, so that a later
+    /// Initialize or Deserialize cannot overwrite a newer value with it.
+    /// </summary>
+    /// <param name="handler"></param>
+    private void ApplyDeserializedValue(IDynamicPropertyHandler handler)
+    {
+      if (mDeserializedValue == null)
+      {
+        return;
+      }
+      handler.SetPropertyValue(Name, mDeserializedValue, mSource);
+      // Cleared only after the handler accepted the value. If it throws, the value is kept.
+      mDeserializedValue = null;
+    }
     #endregion
 
     #region Public Events
@@ -526,6 +541,10 @@
       mBlockTypeName = SerializationHelper.GetAttributeValue(navigator, "blockTypeName");
       mTag = SerializationHelper.GetAttributeValue(navigator, "tag");
 
+      // A value left over from an earlier Deserialize does not belong to this element, which may
+      // hold no value at all.
+      mDeserializedValue = null;
+
       // Child nodes are scanned only when the flags allow a stored value, mirroring the condition
       // in Serialize.
       if ((mShouldSerializeValue == true) &&
@@ -569,8 +588,7 @@
       {
         if (mMemberProvider.Site != null && mMemberProvider.Site.DesignMode == false)
         {
-          IDynamicPropertyHandler handler = (IDynamicPropertyHandler)mMemberProvider;
-          handler.SetPropertyValue(Name, mDeserializedValue, mSource);
+          ApplyDeserializedValue((IDynamicPropertyHandler)mMemberProvider);
         }
       }
       // Set even when no value was found, so Initialize knows that a Deserialize has run.
